The delegated Kerberos client settings can only come from the configuration of the running application; the one thing a caller can choose is the section path. A host that keeps these settings in a separate file, or runs several clients with a file each, cannot use the parser. Let a caller also name a configuration file when creating the parser. A relative path should count from the application's base directory, and a named file that does not exist should fail clearly instead of looking like a missing section. Without a file name, everything should work as it does today.

The parser holds a single piece of state, sectionPath, and CreateDelegatedAuthenticationClientSettings hands it to ConfigurationUtil.GetSection. Nothing in that call says which file to read, so the source is whatever that helper uses, most probably the configuration of the running process. A caller can move the section within that configuration but cannot point the parser at another one. That is the gap: the settings of a delegated client are tied to the host's own file, even when the host would rather keep them apart or needs a different set for each client.

I want the file to be a second, optional choice made at construction, next to the section path. The existing one-string constructor keeps its signature and forwards to a new two-string one with null for the file. Giving the existing constructor an optional parameter would read shorter, but it changes the compiled signature, and assemblies already built against the parser would stop binding to it. The console client and the startup module both create the parser without arguments and pass the result straight to DelegatedKerberosAuthenticator, so their path has to stay as it is. A settable property is another option, but sectionPath is readonly and fixed at construction, and the file belongs with it.

For the reading itself I use ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap, because it loads an arbitrary file through the same section machinery and yields the same typed section. The cast to DelegatedKerberosAuthenticationClientConfigSection and the return of its settings can then serve both sources, and a small private LoadSection picks between them. It returns object, since the cast already deals with whatever type arrives. ConfigurationUtil may have some way to name a file, but the only use here passes a section path, so I do not rely on it. The project probably references System.Configuration already, given that it has a custom section type; that still has to be checked.

Two path details matter. A service often runs with a current directory that has nothing to do with its installation, so a relative name should be resolved against AppDomain.CurrentDomain.BaseDirectory. Path.Combine returns the second path when it is rooted, so absolute paths pass through, and Path.GetFullPath normalises the result. I do this once in the constructor, so the stored value does not depend on when the settings are read. A null or empty file name leaves the field null and means the current source, in line with how a null or empty section path already falls back to the default.

The other detail is a wrong file name. OpenMappedExeConfiguration does not complain about a file that is absent; it behaves as though the file were empty. The section would then be null and the method would return null, just as for a section that was never configured, and the mistake would surface far from its cause. So LoadSection checks File.Exists first and throws FileNotFoundException carrying the full path. A file that exists but lacks the section, or declares it with another type, still gives null, which is what the comment in the method promises.

Take a base directory of C:\app\ and a caller that wants the section custom/kerberos from client-b.config. At present it can pass only custom/kerberos, and the lookup goes to ConfigurationUtil whatever client-b.config holds. With the new constructor the stored path is C:\app\client-b.config, and the section is read from there; if that file is absent, the call throws and names that path. Passing custom/kerberos alone, or with an empty file name, still reaches ConfigurationUtil.GetSection with custom/kerberos.

Tests should write a temporary configuration file that declares the section and check that the settings come from it, once by absolute path and once by a name relative to the base directory. They should also pin the exception and its FileName for an absent file, null for a file without the section, and that a null or empty file name gives the same result as the one-string constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Configuration;
+using System.IO;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 namespace Obrotro.DeliveryServices.Authentication.Kerberos.Delegated.Configuration
@@ -19,10 +22,26 @@
         private readonly string sectionPath;
 
         /// <summary>
+        /// Full path of the separate configuration file, or null to use the application's configuration.
+        /// </summary>
+        private readonly string configurationFilePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:DelegatedKerberosAuthenticationClientSettingsParser"/> class.
         /// </summary>
         /// <param name="sectionPath"> the section path </param>
         public DelegatedKerberosAuthenticationClientSettingsParser(string sectionPath)
+            : this(sectionPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:DelegatedKerberosAuthenticationClientSettingsParser"/> class
+        /// that reads the section from a separate configuration file.
+        /// </summary>
+        /// <param name="sectionPath"> the section path </param>
+        /// <param name="configurationFilePath"> the file path, relative to the application's base directory unless rooted; null or empty for the application's configuration </param>
+        public DelegatedKerberosAuthenticationClientSettingsParser(string sectionPath, string configurationFilePath)
         {
             if (string.IsNullOrEmpty(sectionPath))
             {
@@ -31,6 +50,11 @@
             }
 
             this.sectionPath = sectionPath;
+
+            if (!string.IsNullOrEmpty(configurationFilePath))
+            {
+                this.configurationFilePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFilePath));
+            }
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
         {
             // A missing section, or a section of another type, makes this method return null, so
             // callers must check the result before using it.
-            if (ConfigurationUtil.GetSection(this.sectionPath) as DelegatedKerberosAuthenticationClientConfigSection is DelegatedKerberosAuthenticationClientConfigSection configSection)
+            if (this.LoadSection() as DelegatedKerberosAuthenticationClientConfigSection is DelegatedKerberosAuthenticationClientConfigSection configSection)
             {
                 return configSection.DelegatedKerberosAuthenticationClientSettings;
             }
@@ -60,5 +84,28 @@
             // work without a configured endpoint.
             return null;
         }
+
+        /// <summary>
+        /// Loads the section from the separate configuration file if one was given, otherwise from the application's configuration
+        /// </summary>
+        /// <returns>
+        /// The section, or null if it is missing.
+        /// </returns>
+        private object LoadSection()
+        {
+            if (this.configurationFilePath == null)
+            {
+                return ConfigurationUtil.GetSection(this.sectionPath);
+            }
+
+            // A missing file would be opened as an empty one and look like a missing section.
+            if (!File.Exists(this.configurationFilePath))
+            {
+                throw new FileNotFoundException("The delegated Kerberos configuration file was not found.", this.configurationFilePath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = this.configurationFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).GetSection(this.sectionPath);
+        }
     }
 }
